WritablePropertyBehavior offers HasValue and IsVisible for bindings, but bindings are only ever told that Value changed. When a user fills a mandatory field, or the page pushes a new value in, anything bound to HasValue keeps its old state. Changing BehaviorType on a bound field announces nothing at all.

Bindings should follow all of these. HasValue should be announced when its result changes through an edit, an Update or a new BehaviorType. IsVisible should be announced when a new BehaviorType changes it, and BehaviorType itself should be announced too. Results, callback behaviour and the Value notification stay as they are.

The class implements INotifyPropertyChanged, so a view is entitled to bind to any of its public properties and expect to be told when they move. Today the Value setter and Update each raise PropertyChanged for exactly one name, Value. BehaviorType is a plain auto-property and raises nothing. HasValue and IsVisible are computed on demand, so they are right whenever somebody reads them, but a binding has no reason to read them again after the first time.

The gap shows most clearly on mandatory fields. HasValue treats null, a zero TimeSpan and an int or double at or below zero as missing when BehaviorType is MandatoryField. Take a mandatory field of int? that starts as null: HasValue is false. The user enters 3 through Value. Under the present lines the callback gets 3, one PropertyChanged event for Value goes out, and HasValue would now return true if asked. Nothing asks, so a missing-entry marker bound to it stays on. With the new lines the same edit gives the callback 3, then an event for Value, then one for HasValue, and the marker can clear.

The same holds for values that arrive from the program rather than the user. The detail page view model calls Update on its behaviors for pump times, waiting time, arrival, departure and unloading, and PumpBeginBehavior holds a TimeSpan?. If that field is mandatory and goes from null to 08:00 through Update, HasValue turns from false to true, yet only Value is announced at present. So the edit path and the Update path both need the extra notification, and it makes sense for them to share one small helper.

I want to raise HasValue only when its result really flips, not on every value change. Going from 3 to 4 in a mandatory field leaves it true, and a field of any other type always counts as filled, so an unconditional event would be noise on most edits. The way to know is to read HasValue before the assignment and compare afterwards. That costs two evaluations per change, which is small next to a user edit or a page refresh.

Where the first reading happens matters. It has to come after the equality check, so that setting an equal value still does nothing at all, and before _value is overwritten, because HasValue reads the current value. The second reading belongs at the end, after the callback and after the Value event, so that it describes the state bindings will actually find.

The callback deserves a closer look, since it may well lead back into Update on the same object when a view model normalises what it was given. Suppose a mandatory field holds null, the user enters 5, and the callback ends in Update(null). The inner call sees true become false and announces HasValue; the outer call compares its own starting false with the final false and stays quiet. If the callback ends in Update(6) instead, the inner call sees no flip and the outer one announces the move from false to true. In both cases a binding ends up with the correct answer. At worst HasValue is announced twice, which is harmless.

BehaviorType is the other input. Both computed properties depend on it, and it has a public setter, so it needs a backing field and a setter that compares, assigns and notifies. For example, a mandatory field holding null that is switched to InVisibleField goes from IsVisible true to false, and from HasValue false to true. Today that produces no event whatsoever. Afterwards it produces BehaviorType, IsVisible and HasValue, in that order, while assigning the same type again stays silent.

IsVisible looks at BehaviorType alone, so the value paths have no need to announce it. I considered making InVisibleWhenEmpty hide an empty field at the same time, but the comment there states plainly that it reports visible. On an editable field, hiding would also take the input away the moment the user clears it. That is a separate decision about behaviour, not about notification, so IsVisible keeps its result.

CreateNew currently assigns BehaviorType in its object initializer. Left alone, that would run the new setter and evaluate the computed properties for an object nobody can have subscribed to yet. Assigning the backing field directly avoids the pointless work and keeps construction a plain matter of storing three things. Its signature stays the same, so the extension method that calls it is unaffected.

Existing listeners will see something new: additional PropertyChanged events with other property names. The Value event keeps its name and still follows the callback. A handler that checks the property name is unaffected, while one that reacts to every event would run more often. I think such a handler is unlikely, but it is worth checking where these objects are subscribed to directly.

Tests should record the sequence of property names. For a mandatory int?, null to 3 gives Value then HasValue, 3 to 4 gives only Value, and Update(0) gives Value then HasValue without invoking the callback. A non-mandatory field gives only Value throughout. Switching BehaviorType from MandatoryField to InVisibleField with a null value gives the three names above, and repeating the assignment gives none. A callback that calls Update is worth one case too, asserting that the last announced HasValue matches the final state.

@@ -2,6 +2,8 @@
  * Wraps one editable value together with its PropertyBehaviorType, so bindings can read Value,
  * IsVisible and HasValue. Edits made through the Value setter are passed to a callback given at
  * creation. Update changes the value and notifies bindings without calling that callback.
+ * Bindings to HasValue and IsVisible are notified as well, whenever a new Value or BehaviorType
+ * changes their result.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,31 @@
         /// </summary>
         private Func<T, T> _data;
         private T _value;
+        private PropertyBehaviorType _behaviorType;
 
-        public PropertyBehaviorType BehaviorType { get; set; }
+        /// <summary>
+        /// May be changed while bound: IsVisible and HasValue are announced too if their result changes.
+        /// </summary>
+        public PropertyBehaviorType BehaviorType
+        {
+            get
+            {
+                return _behaviorType;
+            }
+            set
+            {
+                if (_behaviorType == value)
+                    return;
+
+                var wasVisible = IsVisible;
+                var hadValue = HasValue;
+                _behaviorType = value;
+                RaisePropertyChanged(nameof(BehaviorType));
+                if (IsVisible != wasVisible)
+                    RaisePropertyChanged(nameof(IsVisible));
+                RaiseHasValueIfChanged(hadValue);
+            }
+        }
 
         public T Value
         {
@@ -31,9 +56,13 @@
                 // callback nor raises PropertyChanged.
                 if (Equals(_value, value))
                     return;
+
+                var hadValue = HasValue;
                 _value = value;
                 _data?.Invoke(value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+                // The callback may have called Update, so HasValue is compared only after it.
+                RaisePropertyChanged(nameof(Value));
+                RaiseHasValueIfChanged(hadValue);
             }
         }
 
@@ -42,6 +71,7 @@
             get
             {
                 // Only InVisibleField hides; InVisibleWhenEmpty still reports visible here.
+                // The result depends on BehaviorType alone, so only that setter announces it.
                 return (BehaviorType != PropertyBehaviorType.InVisibleField);
             }
         }
@@ -53,6 +83,8 @@
                 // A field that is not mandatory always counts as filled. For a mandatory field, a
                 // zero TimeSpan, an int or double at or below zero, or null counts as missing. For
                 // example, a mandatory int of 0 gives false and 3 gives true.
+                // The result depends on Value and BehaviorType; a change of either announces it
+                // through RaiseHasValueIfChanged.
                 if (BehaviorType != PropertyBehaviorType.MandatoryField)
                     return true;
 
@@ -88,13 +120,30 @@
             if (Equals(_value, value))
                 return;
 
+            var hadValue = HasValue;
             _value = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            RaisePropertyChanged(nameof(Value));
+            RaiseHasValueIfChanged(hadValue);
+        }
+
+        /// <summary>
+        /// Announces HasValue only if it differs from the result read before the change.
+        /// </summary>
+        private void RaiseHasValueIfChanged(bool hadValue)
+        {
+            if (HasValue != hadValue)
+                RaisePropertyChanged(nameof(HasValue));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public static WritablePropertyBehavior<T> CreateNew(T value, PropertyBehaviorType behaviorType, Func<T, T> data)
         {
-            return new WritablePropertyBehavior<T> { _data = data, _value = value, BehaviorType = behaviorType };
+            // Nobody can be subscribed yet, so the field is set without going through the setter.
+            return new WritablePropertyBehavior<T> { _data = data, _value = value, _behaviorType = behaviorType };
         }
     }
 }
